Running CalcParams more than once on the same BattleParams gives wrong change-skill passives. The normal passive list starts empty on each run, but change_skill_passive_skills keeps everything from earlier runs, so skills pile up or belong to a previous user. Each run should leave both lists holding only the skills of the user it was given. The rules for sorting a passive into its list, and for deciding whether it counts, are also repeated in several places; state each once so they cannot drift apart. Stat results, skill order and the building up of existing stats must stay as they are.

CalcParams keeps two lists of passive skills, split by IsChangeSkill. At the start of the collection step it calls passiveSkills.Clear() and then fills both lists, but nothing there clears changeSkillPassiveSkills. On a new instance the difference does not show, because both lists start out empty. On an instance that is calculated again, one list is rebuilt and the other only grows.

Take a user who owns one passive with IsChangeSkill true and has no other source of such skills. After the first run the change-skill list holds one entry. After a second run on the same instance it holds two, and after a third it holds three, all the same skill. With the new lines it holds one entry after each of those runs, since both lists are emptied before anything is added.

A change of user makes it worse than mere duplication. If the first run is for a user with change skill A and the second is for a user with change skill B, the list currently ends as A followed by B, while the normal list holds only the second user's skills. The two lists then describe different people. Under the new code the second run leaves just B.

This matters because the method is public and is used that way. A world map view calls CalcParams directly on a BattleParams it holds, and the battle side passes change_skill_passive_skills on to set up skill change boosts. The view only reads hp and mp, so it probably never notices the leftover skills, but any code that recalculates an instance and then uses it for battle would probably apply a boost more often than it should.

The smallest remedy is a single extra Clear() call. I want that, but the omission has a cause worth removing too. The sorting by IsChangeSkill is written out three times: a pair of filtered AddRange calls for the user's own passives, another pair for each artifact, and an if/else for series skills. Every source has to know that there are two lists and has to treat them alike, which is exactly the kind of knowledge that was missed at the clearing step.

So I put the sorting into one private method, AddPassiveSkill, which takes a single master skill and places it in the proper list. All three sources call it. I choose a method for one skill over one that takes a sequence because the series loop finds its skills one at a time and would have to wrap each in a collection just to hand it over. The other two sources become plain loops. As a side benefit, GetPassiveSkills is asked once per artifact where it is now asked twice.

The order within each list has to survive. At present the user's own passives come first, then the series skills, then the artifact skills, and inside each source the filters keep the source order. Adding one by one from the same sources in the same sequence gives the same order within each list. Only the interleaving of writes between the two lists differs, and that cannot be observed once the run is over.

The second repeated rule is the one that decides whether a normal passive counts. Both the multiplier loop and the flat bonus loop skip a skill whose passive_content is null, then check their own part, then call CanPassiveSkill with the same artifacts and job id. If someone tightens that rule in one loop only, a skill could give its multiplier but not its flat bonus. I move the decision into GetActivePassiveSkills and let both loops walk its result.

That result has to be a real list and not a lazy query. A lazy Where would run the check again for each loop, so the decision would still be taken twice. With ToList it is taken once, before the first loop. This relies on CanPassiveSkill giving the same answer throughout a run. Its arguments, user.artifacts and user.job_id, are not reassigned between the two loops, so that is probably safe, though it should be confirmed that the check does not look at anything else that shifts in between.

I also keep the check from reaching skills it does not reach today. Currently a skill with content but with neither a multi nor an add part never gets as far as CanPassiveSkill. The new method therefore asks for one of the two parts before it calls the check. Each loop still tests its own part for null, because a skill that has only an add part is active and must still be passed over by the multiplier loop.

The two loops themselves must not be merged into one. The rates are summed and multiplied by the totals first, and the flat bonuses go on afterwards so that they are not scaled. With hp 1000, a rate of 0.1 and a flat 50, the present lines give 1150, and the new lines give 1150 as well. Adding the flat part before the scaling would give 1155, which is a change in balance nobody is asking for.

Another thing I considered is resetting basicStatus and resistance along with the lists. The opening comment says plainly that values already present are kept and built upon, and a caller may seed an instance on that basis. A second run therefore still adds to the stats of the first, as it does now. Because the lists behave differently from the stats, I say so in that same opening comment, so that a reader does not assume the one rule covers both.

One consequence for callers needs stating. change_skill_passive_skills hands out the list object itself, so code that holds on to it across a later run will see it emptied and refilled, and anything it put in there by hand will be gone. The normal list already behaves like this, so the two become consistent. The property names and types do not change, and neither does the signature of CalcParams. An instance made through Create and calculated once ends up with the same lists as before.

A test should run CalcParams twice on one instance with a user who owns a change skill and expect exactly one entry, then run it for a second user and expect only that user's skill. It should also pin the order of own, series and artifact skills within one list, and the 1150 figure for a skill carrying both a multiplier and a flat bonus. A skill whose CanPassiveSkill answer is false should add to neither stat pass while still appearing in passive_skills, since that list is about what was collected and not about what applied.

@@ -2,7 +2,8 @@
  * Builds a character's battle stats from a user's job, job level, equipped artifacts, artifact
  * series bonuses and passive skills, and exposes them through typed properties. Create makes a new
  * instance and runs CalcParams, which adds into the instance's own BasicStatus and Resistance, so
- * any values already present are kept and built upon. CalcParams works in a fixed order: job
+ * any values already present are kept and built upon. The two passive skill lists are different:
+ * every run empties and rebuilds both of them. CalcParams works in a fixed order: job
  * values, collection of passive skills, artifact stats with the dual-weapon cut, passive
  * multipliers scaled by the totals so far, then flat passive bonuses. The properties are thin
  * views over the two stat objects, and the whole-number ones truncate the stored floats.
@@ -928,15 +929,18 @@
             this.basicStatus += jobLevel == null ? new BasicStatus() : jobLevel.basicStatus;
 
             // パッシブスキル
+            // Both lists start empty on every run, so a repeated call on the same instance holds
+            // only the skills of the user it was given.
             passiveSkills.Clear();
+            changeSkillPassiveSkills.Clear();
 
             if (user.passiveSkills != null)
             {
-                // Each owned passive is mapped to its master skill and put into the normal or the
-                // change-skill list according to IsChangeSkill.
-                var passiveSkillMaster = Array.ConvertAll(user.passiveSkills, a => a.Master);
-                passiveSkills.AddRange(passiveSkillMaster.Where(a => a.IsChangeSkill == false));
-                changeSkillPassiveSkills.AddRange(passiveSkillMaster.Where(a => a.IsChangeSkill == true));
+                // Each owned passive is mapped to its master skill before it is sorted.
+                foreach (var ownedSkill in user.passiveSkills)
+                {
+                    AddPassiveSkill(ownedSkill.Master);
+                }
             }
 
             //-------------------------------------------------------------------
@@ -948,8 +952,10 @@
             foreach (var artifact in user.artifacts.Values )
             {
                 // パッシブスキル
-                passiveSkills.AddRange(artifact.GetPassiveSkills().Where(a => a.IsChangeSkill == false));
-                changeSkillPassiveSkills.AddRange(artifact.GetPassiveSkills().Where(a => a.IsChangeSkill == true));
+                foreach (var artifactSkill in artifact.GetPassiveSkills())
+                {
+                    AddPassiveSkill(artifactSkill);
+                }
             }
 
             // The cut applies only when isDualCheck is set and the subweapon slot holds an item
@@ -1010,25 +1016,18 @@
             // Multiplier rates from all qualifying passives are summed first, so two 10% hp
             // multipliers make 20% of the total rather than compounding.
             var passiveResistance = new Resistance();
-            foreach (var passiveSkill in this.passiveSkills)
-            {
-                // Skills without passive content are skipped in both passes.
-                if ( passiveSkill.passive_content == null) {
-                    continue;
-                }
+            // Which skills count is decided once here, and both passes below use the same answer.
+            var activeSkills = GetActivePassiveSkills(user);
+            foreach (var passiveSkill in activeSkills)
+            {
                 // Only the multi part is read in this pass; a skill's add part is handled in the
                 // second loop.
                 if (passiveSkill.passive_content.multi != null)
                 {
-                    // CanPassiveSkill is given the equipped artifacts and the job id, and only
-                    // skills for which it returns true count.
-                    if (passiveSkill.CanPassiveSkill(user.artifacts, user.job_id) == true)
-                    {
-                        // Adds the rate into the running sum in place; passiveBasicStatus is on
-                        // the left so the master's multi values stay untouched.
-                        passiveBasicStatus += passiveSkill.passive_content.multi.basic_status;
-                        passiveResistance += passiveSkill.passive_content.multi.resistance;
-                    }
+                    // Adds the rate into the running sum in place; passiveBasicStatus is on the
+                    // left so the master's multi values stay untouched.
+                    passiveBasicStatus += passiveSkill.passive_content.multi.basic_status;
+                    passiveResistance += passiveSkill.passive_content.multi.resistance;
                 }
             }
 
@@ -1041,20 +1040,14 @@
 
             // Flat bonuses come after the multipliers so they are not scaled: hp 1000, rate 0.1
             // and a flat +50 give 1150, not 1155.
-            foreach (var passiveSkill in this.passiveSkills)
-            {
-                if ( passiveSkill.passive_content == null ) {
-                    continue;
-                }
+            foreach (var passiveSkill in activeSkills)
+            {
                 if (passiveSkill.passive_content.add != null)
                 {
-                    if (passiveSkill.CanPassiveSkill(user.artifacts, user.job_id) == true)
-                    {
-                        // Adds the skill's flat stats into the totals in place, and the master's
-                        // own add values are left unchanged because they sit on the right.
-                        this.basicStatus += passiveSkill.passive_content.add.basic_status;
-                        this.resistance += passiveSkill.passive_content.add.resistance;
-                    }
+                    // Adds the skill's flat stats into the totals in place, and the master's own
+                    // add values are left unchanged because they sit on the right.
+                    this.basicStatus += passiveSkill.passive_content.add.basic_status;
+                    this.resistance += passiveSkill.passive_content.add.resistance;
                 }
             }
         }
@@ -1079,13 +1072,37 @@
                     if (skill.type != Master.Skill.Type.passive) {
                         continue;
                     }
-                    if (skill.IsChangeSkill) {
-                        changeSkillPassiveSkills.Add(skill);
-                    } else {
-                        passiveSkills.Add(skill);
-                    }
+                    AddPassiveSkill(skill);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one passive skill into the normal or the change-skill list according to
+        /// IsChangeSkill. Every source of passives goes through here.
+        /// </summary>
+        private void AddPassiveSkill(Master.Skill skill)
+        {
+            if (skill.IsChangeSkill)
+            {
+                changeSkillPassiveSkills.Add(skill);
+            }
+            else
+            {
+                passiveSkills.Add(skill);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected normal passives that count for this user: those with a multi or
+        /// an add part for which CanPassiveSkill accepts the equipped artifacts and the job id.
+        /// </summary>
+        private List<Master.Skill> GetActivePassiveSkills(UserStatus user)
+        {
+            // ToList runs the check right away, so it is not repeated for each pass.
+            return passiveSkills.Where(a => a.passive_content != null
+                && (a.passive_content.multi != null || a.passive_content.add != null)
+                && a.CanPassiveSkill(user.artifacts, user.job_id) == true).ToList();
         }
     }
 }
